When a scripted world event has bad arguments, the error it throws gives no useful clue. A non-numeric value in a music, rescale or spawn event produces the bare framework "input string was not in a correct format" message. A missing value produces a generic index-out-of-range message. Neither says which action failed, which position was wrong, what belongs there, or what text was found. The unknown-action error also does not list the valid IDs.

Level authors need these messages to fix their XML, so they should name the action, the position, the expected meaning and the offending text. The exception types should stay the same.

Trigger reads its arguments straight out of actionValues by position and parses them on the spot. The music change uses int.Parse on ElementAt(0). The rescale parses five floats from positions 0 to 4. The spawn parses positions 1 and 2 as a position and uses position 0 as a file name. Load map uses position 0 as a map name. All of these rely on the framework's own exceptions when something is wrong, and those messages are written for programmers. They are not written for whoever edits level XML.

Take a rescale event whose values are "0", "0", "1", "abc", "0.5". Today float.Parse on "abc" throws a FormatException saying only that the input string was not in a correct format. It does not say that it was the fourth value, that the value was meant to be the y of the view end, or that the action was a rescale. Now take a spawn event with only "bee.xml" and "10". Today the list indexer throws an ArgumentOutOfRangeException about an index being out of range, with nothing about a missing spawn y position. An author looking at a level with dozens of events has to guess which one broke.

I want every argument read in Trigger to go through a small set of private helpers that know the context. ActionName turns actionType into a short readable word such as "rescale" or "spawn entity". ActionValue(index, meaning) returns the string at that position, or throws with a message naming the action, its type number, the position, what the value is for, and how many values were actually given. FloatValue and IntValue wrap the parse and rethrow a failed parse with a message that quotes the offending text.

For the two examples, the rescale now fails with "The rescale action (type N) expects a number for the view end y at position 3, but got "abc".", where N is the actual actionType value. The short spawn now fails with a message saying the spawn entity action needs a value at position 2 for the spawn y position, but only 2 value(s) are given.

I keep the exception types the callers could already observe. A missing position still raises ArgumentOutOfRangeException, now with "actionValues" as the parameter name and a readable message. A bad number still raises FormatException, and the original exception is kept as the inner exception so the framework detail is not lost.

I deliberately catch only FormatException around the parse. An OverflowException from int.Parse on a huge value, and an ArgumentNullException from a null element, keep propagating exactly as they do now.

I considered switching to TryParse, which would read more simply. TryParse returns false on overflow as well, though, so an OverflowException would quietly become a FormatException. Wrapping Parse keeps that distinction intact. It also keeps the accepted input identical, because the same Parse overload with the current culture still does the work.

Order of evaluation matters here, because parts of Trigger have side effects partway through. The rescale calls setViewBoundary before it parses the minimum zoom. I keep that order, so a bad fifth value still fails after the boundary has been set, just as it does now. I do not validate all arguments up front. That would be a behaviour change beyond better text.

The same reasoning applies to the spawn. Positions 1 and 2 are parsed before loadEnt is called with position 0, and that stays so. C# evaluates constructor arguments left to right, so replacing float.Parse with FloatValue inside the Vector2 constructors does not reorder anything.

One caller-visible difference is unavoidable with a shared helper. For the music change, a null actionValues list used to make ElementAt throw ArgumentNullException. Now the helper's Count check throws NullReferenceException, which is what the rescale, load map and spawn actions already did on a null list through the indexer. I accept this for consistency rather than adding a special null guard. The list comes from XML deserialization and is expected to be present whenever an action takes arguments.

The unknown-action branch keeps its exact prefix "No action type with ID: " followed by the number, so anything matching on that text still works. After it I append the known action types with their IDs, taken from the Info constants at runtime, so the message stays correct if those numbers change. The exception stays a plain Exception, and the comment above it remains true.

ActionName uses an if chain rather than a switch. The rest of the file compares against the Info constants that way, and I cannot be sure they are compile-time constants usable as case labels. It returns "unknown" for anything else. That only shows up inside argument messages, which cannot be reached for an unknown type anyway.

The comment on the music branch currently says that text which is not an integer makes int.Parse throw. That would become inaccurate, so I reword it to say a FormatException is thrown naming the action and the bad text. The comment on the spawn values still holds as written.

Nothing in Update changes. The test helper builds events with an object initializer and List<string> values, and the existing assertions only exercise successful parses and trigger conditions, so they are unaffected. A new test should pin down three things. A rescale with "abc" at position 3 throws FormatException whose message contains "position 3" and the quoted text. A spawn with two values throws ArgumentOutOfRangeException mentioning position 2. An unknown actionType still produces a message that starts with the old prefix.

@@ -38,21 +38,86 @@
         public WorldEvent(){
         }
 
+        /// <summary>
+        /// Returns a short readable name for actionType, used to make error messages point at the
+        /// kind of action that failed.
+        /// </summary>
+        private string ActionName(){
+            if(this.actionType == Info.EVENT_ACTION_TEXT){
+                return "text";
+            }
+            if(this.actionType == Info.EVENT_ACTION_MUSIC_CHANGE){
+                return "music change";
+            }
+            if(this.actionType == Info.EVENT_ACTION_RESCALE){
+                return "rescale";
+            }
+            if(this.actionType == Info.EVENT_ACTION_LOAD_MAP){
+                return "load map";
+            }
+            if(this.actionType == Info.EVENT_ACTION_SPAWN_ENT){
+                return "spawn entity";
+            }
+            return "unknown";
+        }
+
+        /// <summary>
+        /// Returns the action value at index. A missing value throws an ArgumentOutOfRangeException
+        /// that names the action, the position and what the value is meant to hold.
+        /// </summary>
+        private string ActionValue(int index, string meaning){
+            if(index >= actionValues.Count){
+                throw new ArgumentOutOfRangeException("actionValues",
+                    "The " + ActionName() + " action (type " + actionType + ") needs a value at position " + index
+                    + " for the " + meaning + ", but only " + actionValues.Count + " value(s) are given.");
+            }
+            return actionValues[index];
+        }
+
+        /// <summary>
+        /// Parses the action value at index as a float. Text that is not a number throws a
+        /// FormatException that quotes the text and keeps the original exception as its inner one.
+        /// </summary>
+        private float FloatValue(int index, string meaning){
+            string text = ActionValue(index, meaning);
+            try{
+                return float.Parse(text);
+            }
+            catch(FormatException e){
+                throw new FormatException("The " + ActionName() + " action (type " + actionType + ") expects a number for the "
+                    + meaning + " at position " + index + ", but got \"" + text + "\".", e);
+            }
+        }
+
+        /// <summary>
+        /// Parses the action value at index as an int, with the same messages as FloatValue.
+        /// </summary>
+        private int IntValue(int index, string meaning){
+            string text = ActionValue(index, meaning);
+            try{
+                return int.Parse(text);
+            }
+            catch(FormatException e){
+                throw new FormatException("The " + ActionName() + " action (type " + actionType + ") expects a whole number for the "
+                    + meaning + " at position " + index + ", but got \"" + text + "\".", e);
+            }
+        }
+
         public void Trigger(){
             if(this.actionType == Info.EVENT_ACTION_TEXT){
                 Game.tutorialText.next();
             }
             else if(this.actionType == Info.EVENT_ACTION_MUSIC_CHANGE){
                 // The first value is parsed as an integer song index; text that is not an integer
-                // makes int.Parse throw.
-                int songInd = int.Parse(actionValues.ElementAt(0));
+                // throws a FormatException naming the action and the bad text.
+                int songInd = IntValue(0, "song index");
                 Game.backgroundMusic.setSong(songInd);
             }
             else if(this.actionType == Info.EVENT_ACTION_RESCALE){
-                Vector2 startRelative = new Vector2(float.Parse(actionValues[0]), float.Parse(actionValues[1]));
-                Vector2 endRelative = new Vector2(float.Parse(actionValues[2]), float.Parse(actionValues[3]));
+                Vector2 startRelative = new Vector2(FloatValue(0, "view start x"), FloatValue(1, "view start y"));
+                Vector2 endRelative = new Vector2(FloatValue(2, "view end x"), FloatValue(3, "view end y"));
                 Game.currentMap.setViewBoundary(startRelative, endRelative);
-                float newMinZoom = float.Parse(actionValues[4]);
+                float newMinZoom = FloatValue(4, "minimum zoom");
                 // For example, with an old minZoom of 1 and a new one of 0.5, the rate is 2, so
                 // the zoom velocity is set to 1000.
                 float decreaseRate = (Game.cameraController.minZoom / newMinZoom);
@@ -60,20 +125,25 @@
                 Game.cameraController.setZoomVelocity(decreaseRate * 500);
             }
             else if(this.actionType == Info.EVENT_ACTION_LOAD_MAP){
-                Game.loadMap(actionValues[0]);
+                Game.loadMap(ActionValue(0, "map file name"));
 
             }
             else if(actionType == Info.EVENT_ACTION_SPAWN_ENT){
                 // The values are the entity file name, then its x and y position.
-                Vector2 pos = new Vector2(float.Parse(actionValues[1]), float.Parse(actionValues[2]));
-                Ent ent = Game.fileSystem.loadEnt(actionValues[0], pos);
+                Vector2 pos = new Vector2(FloatValue(1, "spawn x position"), FloatValue(2, "spawn y position"));
+                Ent ent = Game.fileSystem.loadEnt(ActionValue(0, "entity file name"), pos);
                 ent.getBody().init(pos, new Vector2(0f,0f));
-                ent.fileName = actionValues[0];
+                ent.fileName = ActionValue(0, "entity file name");
                 Game.addEnt(ent);
             }
             else{
                 // An actionType that matches no case throws an exception instead of being ignored.
-                throw new Exception("No action type with ID: " + actionType);
+                throw new Exception("No action type with ID: " + actionType
+                    + ". Known action types are text (" + Info.EVENT_ACTION_TEXT
+                    + "), music change (" + Info.EVENT_ACTION_MUSIC_CHANGE
+                    + "), rescale (" + Info.EVENT_ACTION_RESCALE
+                    + "), load map (" + Info.EVENT_ACTION_LOAD_MAP
+                    + ") and spawn entity (" + Info.EVENT_ACTION_SPAWN_ENT + ").");
             }
         }
 
